When an aqua file is created from a Jira attachment, its extension is simply everything from the last dot onward. That gives odd results for dot-files and names with a trailing dot: ".gitignore" gets the whole name as its extension, and "notes." gets a bare ".". Such names should get no extension at all. Ordinary names like "report.v2.pdf" must still give ".pdf".

Today `_CreateHostedFileForJiraAttachment` sets `FileExtension` inline. It takes the last dot in the Jira file name, and if there is one, uses `Substring(i)` from it; otherwise it uses "". The only test is `i > -1`, so a dot in first or last position counts as an extension separator. For ".gitignore" the index is 0, and the extension becomes ".gitignore", the same as the full name. For "notes." the index is the last character, and the extension becomes ".". Both values are stored on the new `HostedFile`. Any code that picks an icon or file type from the extension probably gets them wrong. The block also sets `FileName` twice to the same value, once directly and once through an interpolated string that changes nothing.

I want the rule in one small private helper, and `_CreateHostedFileForJiraAttachment` should call it. The helper is better than a second condition written into the existing if. The rule now has three cases, and a separate static method with its own summary states them in one place. It also gives a test a direct target. I will also drop the redundant second `FileName` assignment, since it sits inside the lines I am rewriting anyway. The interpolation of a non-null string returns the same text, and a null name would already have failed at `LastIndexOf`.

The helper returns the substring only when the last dot is after position 0 and before the final character, that is `i > 0 && i < _fileName.Length - 1`. Everything else gives "". Here is what the examples give, old and new. "report.v2.pdf" gives ".pdf" in both cases. "README" gives "" in both cases. ".gitignore" gives ".gitignore" today and "" afterwards. "notes." gives "." today and "" afterwards. ".config.json" gives ".json" in both cases, because the last dot is not the leading one. For "archive.tar." I deliberately do not fall back to an earlier dot. The name ends without an extension, so "" is right. A null file name still throws a NullReferenceException from `LastIndexOf`, as before.

Nothing else about the hosted file changes. `FileName` is still the Jira name, and `FileDate`, `FileSize` and the flags are still set after the if. The size-limit branch still returns null without downloading. This method is also called from the Jira-to-aqua path when attachments are created there, and those files get the new extension rule too. That is intended, because it is the same kind of file. Files already stored in aqua keep whatever extension they were given. Only newly created ones are affected. The merge passes do not compare extensions, only `FileName` and `FileSize`, so linking and splitting behave as before.

A test should call the helper with "report.v2.pdf", "README", ".gitignore", "notes.", ".config.json" and "a.b". It should expect ".pdf", "", "", "", ".json" and ".b". A test on `_CreateHostedFileForJiraAttachment` itself would need a stubbed REST client and server descriptor. That is probably already set up in the existing helper test fixture, but it still has to be checked.

@@ -340,17 +340,8 @@
             result.Data = data;
             result.FileName = _jiraAttachment.filename;
             // The extension keeps its dot and starts at the last one: "report.v2.pdf" gives
-            // ".pdf", and "README" gives "".
-            var i = _jiraAttachment.filename.LastIndexOf('.');
-            if(i > -1)
-            {
-               result.FileExtension = $"{_jiraAttachment.filename.Substring(i)}";
-            }
-            else
-            {
-               result.FileExtension = "";
-            }
-            result.FileName = $"{_jiraAttachment.filename}";
+            // ".pdf", while "README", ".gitignore" and "notes." give "".
+            result.FileExtension = _GetFileExtension(_jiraAttachment.filename);
          }
          else
          {
@@ -387,6 +378,21 @@
          return result;
       }
 
+      /// <summary>
+      /// Returns the extension including its dot, taken from the last dot of the file name. A dot
+      /// that starts the name (".gitignore") or ends it ("notes.") does not mark an extension, so
+      /// such names give "", as do names without any dot.
+      /// </summary>
+      private static string _GetFileExtension(string _fileName)
+      {
+         var i = _fileName.LastIndexOf('.');
+         if(i > 0 && i < _fileName.Length - 1)
+         {
+            return _fileName.Substring(i);
+         }
+         return "";
+      }
+
       private DateTime? DateTimeMax(DateTime? _first, DateTime? _second)
       {
          // Nullable.Compare ranks null below any value, so (null, 5) gives 5 and (7, null) gives
